When the Customize popup is missing from the add-ons menu, the UDT Handler configuration entry is never created. The only trace is a log line, so users of such an installation get no menu entry for the configuration at all. The entry should still be offered in that case, directly in the add-ons menu, and the log should say that it was placed there. Where Customize exists, the entry must stay under it as today. Taking the menu out again must clear the entry from whichever of the two places it is in.

InitializeMenu does its work only inside one condition: the add-ons popup must contain the Customize popup. If it does, the configuration item is created, given its caption and click handler, added to Customize, and Customize is loaded. If it does not, the method writes "Cannot create UDT Handler menu: Customize menu does not exist." and ends. Nothing in that branch gives the user another way to reach the item, although the add-ons popup has just been fetched to ask the question and is a perfectly usable parent.

Customize is identified by its own constant and its existence is checked before use, so the code already expects installations where it is absent. It is probably created by something other than this class, since these lines only ever look it up. A hard dependency on an optional popup is a poor trade for one item that has nothing inherently to do with that popup. The caption, type and handler do not depend on the parent in any way.

I choose the parent first and then build the item once. The parent starts as the add-ons popup and becomes Customize when that exists. The alternative suggested by the current shape is to fill the else branch with a second copy of the creation code, but then caption and handler would have to be kept in step in two places. Creating the missing Customize popup myself is also possible, but I would have to invent a caption for it and might collide with whatever normally owns that identifier. Falling back one level up avoids both.

Take an installation where Customize exists. Today the existence check is true, the item is added under Customize and Customize is loaded. With the new lines the parent is replaced by Customize, the same item with the same type, translated caption and handler is added there, and the same popup is loaded. No log entry is written in either version. Now take one where Customize is absent. Today the check is false, the log line appears and no item is made. With the new lines the parent remains the add-ons popup, the log says "Customize menu does not exist: UDT Handler menu is created under the add-ons menu.", and the item is added and loaded there.

The old log text has to go, because it would claim a failure that no longer happens. I still want an entry in that case, since an administrator looking for the item under Customize should be able to find out why it is somewhere else. Anyone who searches logs for the old wording will notice the difference.

RemoveMenu has to follow, otherwise an item placed by the fallback would be left behind: its removal sits entirely inside the branch for an existing Customize popup. I keep that branch as it is and afterwards check the add-ons popup itself for the item, removing it only if it is present. The second check must not be an else. If Customize is absent at initialization and appears later, an either-or would look only under Customize and miss the item sitting one level up. Checking both places also means no field is needed to remember where the item went, which fits the class holding no state of its own.

The order in RemoveMenu is deliberate too. Customize is handled first, so even if the existence check on the add-ons popup should turn out to look into nested popups, the item is already gone from Customize by the time the second check runs. The guard also keeps a repeated call harmless.

A test against a running client, or a stand-in for the menu tree, should pin down four cases: Customize present, with the item only under it; Customize absent, with the item directly under the add-ons popup and the new log text; removal after each of those; and removal when Customize appears between the two calls. It also still has to be checked that loading the add-ons popup refreshes it as cleanly as loading Customize does, because it probably holds entries of other add-ons.

@@ -1,6 +1,7 @@
 /*
  * Adds, removes and handles one configuration menu item for UDT Handlers, placed under the
- * Customize popup inside the add-ons menu. A single lazily created instance holds no state of its
+ * Customize popup inside the add-ons menu, or directly under the add-ons menu when that popup does
+ * not exist. A single lazily created instance holds no state of its
  * own. InitializeMenu adds the item and wires its click handler. RemoveMenu takes it out again. A
  * click opens the configuration form and reports any failure through the log and the status bar
  * instead of throwing.
@@ -42,28 +43,31 @@
         // End of singleton implementation
 
         /// <summary>
-        /// Initializes the menu options.
+        /// Initializes the menu options. The item goes under the Customize popup if there is one,
+        /// otherwise directly under the add-ons popup.
         /// </summary>
         public void InitializeMenu()
         {
             // Customize is fetched only after confirming it exists under the add-ons popup.
-            // Otherwise the item is not created and only a log entry is written.
-            if (MenuItem.GetFromUID(ADDONS_POPUP_MENU_UID).SubMenus.Exists(CUSTOMIZE_POPUP_MENU_UID))
+            // Otherwise the add-ons popup itself becomes the parent and a log entry says so.
+            MenuItem parentMenu = MenuItem.GetFromUID(ADDONS_POPUP_MENU_UID);
+            if (parentMenu.SubMenus.Exists(CUSTOMIZE_POPUP_MENU_UID))
             {
-                MenuItem customizeMenu = MenuItem.GetFromUID(CUSTOMIZE_POPUP_MENU_UID);
-                MenuItem udtCfgMenuItem = MenuItem.CreateNew(UDTCONFIG_MENU_UID);
-                udtCfgMenuItem.Type = MenuItem.MenuType.mt_STRING;
-                udtCfgMenuItem.Value = UDTUtils.Translate("LBL_UDTHandlerConfigMenu");
-                udtCfgMenuItem.AddHandler_Click(udtMenuClicked);
-
-                customizeMenu.SubMenus.AddMenuItem(udtCfgMenuItem);
-
-                customizeMenu.Load();
+                parentMenu = MenuItem.GetFromUID(CUSTOMIZE_POPUP_MENU_UID);
             }
             else
             {
-                UDTUtils.Log("Cannot create UDT Handler menu: Customize menu does not exist.");
+                UDTUtils.Log("Customize menu does not exist: UDT Handler menu is created under the add-ons menu.");
             }
+
+            MenuItem udtCfgMenuItem = MenuItem.CreateNew(UDTCONFIG_MENU_UID);
+            udtCfgMenuItem.Type = MenuItem.MenuType.mt_STRING;
+            udtCfgMenuItem.Value = UDTUtils.Translate("LBL_UDTHandlerConfigMenu");
+            udtCfgMenuItem.AddHandler_Click(udtMenuClicked);
+
+            parentMenu.SubMenus.AddMenuItem(udtCfgMenuItem);
+
+            parentMenu.Load();
         }
 
         /// <summary>
@@ -80,6 +84,14 @@
                 {
                     customizeMenu.SubMenus.Remove(UDTCONFIG_MENU_UID);
                 }
+            }
+
+            // Checked even when Customize exists, because that popup may have appeared only after
+            // the item was placed directly under the add-ons popup.
+            MenuItem addonsMenu = MenuItem.GetFromUID(ADDONS_POPUP_MENU_UID);
+            if (addonsMenu.SubMenus.Exists(UDTCONFIG_MENU_UID))
+            {
+                addonsMenu.SubMenus.Remove(UDTCONFIG_MENU_UID);
             }
         }
 
